When a KSeF call fails with an unexpected status, the thrown ApiException always has empty Headers, even though the property exists for this. The response headers, such as Retry-After on throttling or the request id for support, should be available to the code that catches the exception.

Every call in the client goes through SendAsync. If the status differs from the expected one, it throws ApiException with the status and body text but passes null for headers. It does the same when the body cannot be deserialized. ApiException already has a Headers property of type IReadOnlyDictionary<string, IEnumerable<string>>, but nothing ever fills it. The callers in the program catch ApiException and log ex.Response. They have no way to read, for example, how long the server asks them to wait after a 429 before they poll auth status or send the next invoice.

I want a small private helper that builds a case-insensitive dictionary from response.Headers and, when there is content, from response.Content.Headers. Both failure throws will pass its result. I copy each value into a new List<string> rather than keeping the enumerable the HttpHeaders collection hands out, because the response is disposed by the surrounding using right after the throw. A materialised copy stays valid after that. I considered putting the headers into the exception message, but that would change the message text, and callers probably log it already. Filling the existing property leaves message, status and Response exactly as they are.

When the connection fails there is no response, so the HttpRequestException branch keeps passing null headers, and StatusCode stays 0. Successful calls never build the dictionary, so the normal path costs nothing extra. Content headers are merged after response headers. A key present in both ends up with the content value, which is fine because the two sets do not normally overlap. A test should send a stubbed 429 with a Retry-After of 30 and check that ex.Headers["retry-after"] contains "30". A second test should stub a 200 with invalid JSON on a JSON call and check that Content-Type appears in ex.Headers.

For example, a POST to api/v2/sessions/online that comes back 429 with Retry-After: 10 today gives an ApiException with StatusCode 429 and Headers null. With the change it gives StatusCode 429 and a Headers entry "Retry-After" → ["10"], and the message is unchanged.

@@ -160,6 +160,20 @@
         private static System.Net.Http.HttpContent Json(object body)
         {
             return new System.Net.Http.StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(body, _settings), System.Text.Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>Copies response and content headers, so they outlive the disposed response in ApiException.</summary>
+        private static System.Collections.Generic.IReadOnlyDictionary<string, System.Collections.Generic.IEnumerable<string>> ResponseHeaders(System.Net.Http.HttpResponseMessage response)
+        {
+            var headers = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var item in response.Headers)
+                headers[item.Key] = new System.Collections.Generic.List<string>(item.Value);
+            if (response.Content != null)
+            {
+                foreach (var item in response.Content.Headers)
+                    headers[item.Key] = new System.Collections.Generic.List<string>(item.Value);
+            }
+            return headers;
         }
 
         /// <summary>
@@ -186,7 +200,7 @@
                     string text = response.Content == null ? "" : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     int status = (int)response.StatusCode;
                     if (status != expectedStatus)
-                        throw new ApiException("The HTTP status code of the response was not expected (" + status + ").", status, text, null, null);
+                        throw new ApiException("The HTTP status code of the response was not expected (" + status + ").", status, text, ResponseHeaders(response), null);
                     if (typeof(T) == typeof(string))
                     {
                         if (file != null)
@@ -201,7 +215,7 @@
                     }
                     catch (Newtonsoft.Json.JsonException ex)
                     {
-                        throw new ApiException("Could not deserialize the response body string as " + typeof(T).FullName + ".", status, text, null, ex);
+                        throw new ApiException("Could not deserialize the response body string as " + typeof(T).FullName + ".", status, text, ResponseHeaders(response), ex);
                     }
                 }
             }
